Resolving the chosen send-back level in the workflow denial form does more work than it should. Each read of the selected level walks the level dictionary and converts the combo's selected item to text again for every entry, and filling the combo on load adds the names one at a time. Cost should stop growing with the number of levels on each read, and the list should fill in one go. Results must stay as they are: the first level wins when names repeat, and -1 means none. Levels may be taken as they stand when the form loads.

The form holds a dictionary from level ID to display name, but the question it has to answer runs the other way: given the name selected in the combo, which ID is it. SelectedLevel answers by enumerating dictPreviousLevels and comparing each value with the combo's selected text. The selected item is fetched and passed through GetString inside the loop, so a value that cannot change during the walk is recomputed for every entry passed on the way to the match.

The cost is repeated because the property is read again whenever a caller wants the settings. The header says Settings copies the controls into a new Options object, so each read of it probably goes through SelectedLevel as well. The mass approval form takes BriefReason and Notes from two separate Settings reads, so more than one pass per dialog is normal. With a handful of levels this is small, and I don't want to oversell it, but the lookup is the only part of the getter that scales with its input.

Loading has a related weakness. OnLoad clears the combo and then calls Items.Add once per name. By that point the control probably has a window handle, so every Add is its own update of a live control. AddRange takes the names together and suspends painting while it inserts them, which suits a list known in full beforehand.

My approach is to walk the dictionary once, at load, and get both things out of that walk: an array of names for the combo and a dictionary from name to ID for the getter. SelectedLevel then reads the selected text once and does one TryGetValue. Building the index at load is right because that is when the combo receives its items, so the two always describe the same set of levels. Before load the combo has no items from the dictionary, and a null index returning -1 fits that.

The obvious alternative is an array of IDs addressed by the combo's SelectedIndex, which would avoid strings altogether. I reject it for two reasons. It would change the answer when two levels share a name, since picking the second entry would give the second ID rather than the first one enumerated. It would also rely on the combo keeping insertion order, which fails if the control is set to sort its items. Keying by name keeps today's rule, and merely hoisting GetString out of the loop would leave the walk in place.

Take levels {5:"Manager", 9:"Director"} with send-back checked and "Director" selected. Today the getter visits 5, converts the selected item and finds no match, then visits 9, converts it a second time and returns 9. With the index it converts the item once, looks up "Director" and returns 9. For {5:"Manager", 7:"Manager"} with the second entry picked, today's loop stops at the first matching value and returns 5. The index adds a name only when it is not already a key, so "Manager" stays tied to 5 and the result is again 5.

The empty case deserves care. The mass approval form passes an empty dictionary, and today the loop body never runs, so GetString is never called on a combo with nothing selected. Reading the text up front without a check would introduce that call, and I would be relying on how the helper treats null. So the getter returns -1 when the index is null or has no entries, before touching the combo. TryGetValue also throws on a null key where a string comparison simply fails, so I check the converted name for null before the lookup.

Null names inside the dictionary do not become a new failure. Items.Add already throws ArgumentNullException for a null item, and the index build throws the same exception type at the same stage of loading. A null dictionary fails while loading today, when its Values are read, and it still fails there, now on Count. String comparison is unchanged too, because the default comparer for string keys is ordinal and case sensitive, just as the equality operator is.

One difference is real: the getter currently consults the caller's dictionary live, so an entry removed or renamed after the form loads would affect the answer. With the index, the levels are fixed at load. The combo is already filled only then, so a later change would already leave the display and the lookup disagreeing. I don't expect a caller to depend on it, though whether the status tools alter dictLevels while the dialog is open still has to be checked.

The comments need to follow the code: the header should mention the index, and the field comment should no longer say that SelectedLevel maps through the ID dictionary. A test should load the form with distinct names and check each selection's ID, pin the duplicate-name case to the first ID, and expect -1 for an empty dictionary and whenever send-back is unchecked. It should also confirm that the combo lists the names in the same order as before, duplicates included.

@@ -2,8 +2,8 @@
  * Collects how a workflow denial should proceed: cancel the record permanently or send it back to
  * one of the levels passed in, plus a required brief reason and optional notes. The caller shows
  * the form and reads Settings afterward, which copies the controls into a new Options object.
- * OnLoad fills the level list from the dictionary, and OnClosing refuses an OK close until a
- * reason is entered.
+ * OnLoad fills the level list and a name-to-ID index from the dictionary, and OnClosing refuses
+ * an OK close until a reason is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,15 @@
     {
         #region Private Properties
         /// <summary>
-        /// Level ID to display name; the names are shown in the combo and mapped back to IDs by
-        /// SelectedLevel.
+        /// Level ID to display name, as passed in; read once, when the form loads.
         /// </summary>
         private Dictionary<long, string> dictPreviousLevels;
+
+        /// <summary>
+        /// Display name to level ID, used by SelectedLevel to map the combo text back to an ID.
+        /// Null until the form loads.
+        /// </summary>
+        private Dictionary<string, long> levelIDsByName;
         #endregion
 
         public class Options
@@ -62,18 +67,18 @@
         {
             get
             {
-                // Finds the key whose name equals the selected combo text, e.g. {5:"Manager",
-                // 9:"Director"} with "Director" selected gives 9; if two levels share a name, the
-                // first one enumerated wins. Returns -1 when deny is selected, no dictionary was
-                // given, or no name matches.
-                if (this.rbPrevious.Checked && this.dictPreviousLevels != null)
-                    foreach (var level in this.dictPreviousLevels)
-                    {
-                        if (level.Value == this.comboPreviousLevel.SelectedItem.GetString())
-                        {
-                            return level.Key;
-                        }
-                    }
+                // Looks up the ID for the selected combo text, e.g. {5:"Manager", 9:"Director"}
+                // with "Director" selected gives 9; if two levels share a name, the first one
+                // enumerated wins. Returns -1 when deny is selected, the form has not loaded,
+                // there are no levels, or no name matches.
+                if (!this.rbPrevious.Checked || this.levelIDsByName == null || this.levelIDsByName.Count == 0)
+                    return -1;
+
+                string selectedName = this.comboPreviousLevel.SelectedItem.GetString();
+                long levelID;
+
+                if (selectedName != null && this.levelIDsByName.TryGetValue(selectedName, out levelID))
+                    return levelID;
 
                 return -1;
             }
@@ -123,6 +128,30 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Fills the level combo and the name-to-ID index in a single pass over the levels.
+        /// </summary>
+        private void FillPreviousLevels()
+        {
+            var names = new string[this.dictPreviousLevels.Count];
+            var idsByName = new Dictionary<string, long>(names.Length);
+            int position = 0;
+
+            foreach (var level in this.dictPreviousLevels)
+            {
+                names[position++] = level.Value;
+
+                // When levels share a name, the first one enumerated keeps it.
+                if (!idsByName.ContainsKey(level.Value))
+                    idsByName.Add(level.Value, level.Key);
+            }
+
+            this.levelIDsByName = idsByName;
+
+            this.comboPreviousLevel.Items.Clear();
+            this.comboPreviousLevel.Items.AddRange(names);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -130,9 +159,7 @@
             if (ControlTools.DesignMode())
                 return;
 
-            this.comboPreviousLevel.Items.Clear();
-            foreach (var node in this.dictPreviousLevels.Values)
-                this.comboPreviousLevel.Items.Add(node);
+            FillPreviousLevels();
 
             // With at least one level, the first is preselected and send-back becomes the default,
             // overriding the constructor's deny choice.
